The settings spec repeats itself. The type for "something run on a table row" is written out in full in four places. The rule for what a reopened dialog carries over is spread across several comments in the handle, and what a rebuild does is explained in two places. Anyone who changes one of these has to find and match the others.

State each of these once, in the place where a reader would look for it. Settings pages and the dialog must keep compiling unchanged, with the same public types, the same names and the same behaviour.

The types here describe a settings dialog: pages, tables, table buttons, and the handle that whoever builds the spec uses to refresh or reopen it. There is very little logic, so the cost of repetition falls on whoever reads or extends the declarations. I count two kinds of repetition. One is a type, and the other is a set of rules kept in comments.

The type is `Func<SettingsTableRow, Task>`. It is the `Run` parameter of `SettingsTableButton` and, in nullable form, the type of `Activate`, `Toggle` and `Delete` on the table. All four mean the same thing: take the row and do some asynchronous work on it. Nothing in the declarations says so, and a fifth gesture would copy the same spelling again. Giving the shape one name makes the shared meaning explicit and leaves only the nullability to differ between a button, which must have something to run, and a gesture, which is optional.

The obvious way to name it is a new delegate type, but I rule that out. A lambda would convert to it, but a value already held as `Func<SettingsTableRow, Task>` would not, so a caller that keeps its action in a variable would stop compiling. A using alias has no such cost: it is only a local name, and the public signature stays the same `Func`. I call it `TableRowAction`. It goes straight after the file-scoped namespace line, so the short names `Func`, `Task` and `SettingsTableRow` resolve there as they do in the records below it. Placed above the namespace, the alias would need qualified names.

A caller that passes `r => { tools.Remove((ExternalTool)r.Tag!); return Task.CompletedTask; }` as the second argument of a "Remove" button shows the effect. Today the lambda converts to `Func<SettingsTableRow, Task>`; with the alias it converts to exactly the same type, and `r` is still a `SettingsTableRow`. Likewise `t.Table.Activate != null` followed by `t.Table.Activate(ar)` compiles as before, since `Activate` is still a nullable `Func`. A table that sets no `Delete` still has null there.

The second kind of repetition sits in `SettingsHandle`. The comment on `Reopen` says that it applies `Page`, `Stop` and `Search` as they are now. The comment on `Page` says again that `Reopen` reads it together with `Stop` and `Search`, and adds the useful advice to set them first. `Stop` repeats that it is for `Reopen`, and `Search` explains once more that `Reopen` carries it over. I want the whole rule on `Reopen`, because that is the member whose timing matters, and then each property only has to say what it holds. `NavFocus` is not part of that list in the present wording, and its own comment already says what it does, so I leave it alone rather than claim more about when it is read.

`Rebuild` has the same problem across two types. The page record explains that `Build` is a function so that `Rebuild` can get elements matching the current state, while the handle's summary says that `Rebuild` calls `Build` again when the spec changes. Both halves belong on `Rebuild`, and the page record can simply point there. `Refresh` and `Rebuild` carry no comment of their own at present, since their descriptions live in the class summary; moving each description onto its method puts it where an editor tooltip will show it.

The three delegate fields share one type and one rule, so a single declaration listing `RefreshImpl`, `RebuildImpl` and `ReopenImpl` is enough. I considered starting them as empty actions to get rid of the `?.Invoke()` calls, but the dialog probably clears them to null when it closes, and then a plain call would throw. The null check is the safe form, so the three methods stay as they are. The field names stay too, because the dialog assigns them.

Take a fresh `SettingsHandle` that no dialog has attached to. `RefreshImpl` is null, so `Refresh()` returns without doing anything, both today and afterwards. If the dialog sets `RefreshImpl` to an action that adds one to a counter at 0, one `Refresh()` call leaves it at 1 either way. Similarly, `NavFocus` still starts as true and `Page` as 0, because the property declarations do not change.

No new behaviour needs testing, so the build is the main check: every settings page and the dialog must compile untouched. If a test is wanted, it should pin the two promises the comments make. The first is that all three methods are harmless on an unattached handle. The second is that `Activate` can still be assigned from a variable typed `Func<SettingsTableRow, Task>`, which guards against someone later turning the alias into a separate delegate type.

@@ -1,8 +1,12 @@
 namespace CaptainsDeck.App.Controls;
+
+// What a table's buttons and row gestures run. Only an alias, so callers keep passing
+// and getting a plain Func.
+using TableRowAction = Func<SettingsTableRow, Task>;
 
 public sealed record SettingsTableButton(
     string Label,
-    Func<SettingsTableRow, Task> Run,
+    TableRowAction Run,
     bool NeedsRow = true,
     string? Help = null);
 
@@ -19,20 +23,17 @@
     public bool Fill { get; init; }
 
     /// <summary>Double-click a row or hit Enter on it.</summary>
-    public Func<SettingsTableRow, Task>? Activate { get; init; }
-    public Func<SettingsTableRow, Task>? Toggle { get; init; }
+    public TableRowAction? Activate { get; init; }
+    public TableRowAction? Toggle { get; init; }
     /// <summary>Delete key or right-click's Delete.</summary>
-    public Func<SettingsTableRow, Task>? Delete { get; init; }
+    public TableRowAction? Delete { get; init; }
     /// <summary>Shown under the table.</summary>
     public IReadOnlyList<SettingsTableButton> Buttons { get; init; } = [];
     public string? Help { get; init; }
     public string EmptyText { get; init; } = "Nothing here";
 }
 
-/// <summary>
-/// Build is a function rather than a fixed list so that Rebuild can call it again and get elements
-/// that match the current state.
-/// </summary>
+/// <summary>Build is a function for the sake of <see cref="SettingsHandle.Rebuild"/>.</summary>
 public sealed record SettingsPage(
     string Title,
     string Glyph,
@@ -40,35 +41,34 @@
 
 /// <summary>
 /// Lives as long as the dialog and is handed to whoever builds the spec.
-/// <see cref="Refresh"/> redraws the body from the controls' values;
-/// <see cref="Rebuild"/> calls Build again, for when the spec itself changes.
 /// </summary>
 public sealed class SettingsHandle
 {
+    // The dialog sets these while it is open. While one is null, its method does nothing.
+    internal Action? RefreshImpl, RebuildImpl, ReopenImpl;
+
+    /// <summary>Redraw the body from the controls' values.</summary>
+    public void Refresh() => RefreshImpl?.Invoke();
+
     /// <summary>
-    /// The dialog sets these while it is open. While one is null, the matching public method below
-    /// does nothing instead of throwing.
+    /// Call <see cref="SettingsPage.Build"/> again to get elements that match the current state,
+    /// for when the spec itself changes.
     /// </summary>
-    internal Action? RefreshImpl;
-    internal Action? RebuildImpl;
-    internal Action? ReopenImpl;
+    public void Rebuild() => RebuildImpl?.Invoke();
 
-    public void Refresh() => RefreshImpl?.Invoke();
-    public void Rebuild() => RebuildImpl?.Invoke();
-    /// <summary>Close and show the same dialog built fresh, with
-    /// <see cref="Page"/>, <see cref="Stop"/> and <see cref="Search"/>
-    /// applied as they are now.</summary>
+    /// <summary>
+    /// Close and show the same dialog built fresh. <see cref="Page"/>, <see cref="Stop"/> and
+    /// <see cref="Search"/> are read at the moment of the call, so set them first.
+    /// </summary>
     public void Reopen() => ReopenImpl?.Invoke();
-    /// <summary>
-    /// Reopen reads this at the moment it is called, together with Stop and Search. Set them before
-    /// calling Reopen.
-    /// </summary>
+
+    /// <summary>The selected page.</summary>
     public int Page { get; set; }
-    /// <summary>The selected page's scroll position, for Reopen.</summary>
+    /// <summary>The selected page's scroll position.</summary>
     public int Stop { get; set; }
     /// <summary>Where Reopen puts the focus.</summary>
     public bool NavFocus { get; set; } = true;
-    /// <summary>The filter is plain state like Page, so Reopen can carry it over.</summary>
+    /// <summary>The filter text.</summary>
     public string Search { get; set; } = "";
 }
 
